MoveObject repeats the same movement code six times, for local and world positions, and the copies disagree. A world arc ends whenever it comes near its destination, so an arc that passes over that point can be cut short depending on frame timing. An arc also cannot be flown twice: given a new destination, the object jumps there at once or hangs at the old one. Arcs in both spaces should last their full duration, and each new destination should start a fresh arc. A zero duration should land immediately. Straight and chase movement must stay as they are.

Update currently branches on NotReturn first and then on TimeBool and ToMove, which gives six bodies: arc, straight and chase, each written once against localPosition and once against position. The straight and chase pairs agree with each other. The arc pair does not, and that is where the first problem sits.

The local arc finishes when timecurve reaches NotUseBezier. The world arc advances timecurve in the same way and clamps it in the same way, but then ignores it for arrival and asks whether the object is within 1 unit of MoveDestination in both x and y. That is only a safe question if the arc comes near its destination once, at the end.

It does not always. Take a world arc from (0, -300) to (0, 0) with height 400, Direct 1 and a duration of 1 second. Both control points sit at y 400, and assuming Bezier is the usual cubic, the object rises through y 0 at about 17 percent of the flight, with x at 0 the whole time. If a frame falls at 0.172 seconds, y is about 0.6, both tests pass, and the object snaps and calls Send with most of the arc unflown. With frames every 0.02 seconds the samples at 0.16 and 0.18 are about -16.5 and 11.7, so the same launch flies the full arc. The result depends on frame timing, which is the worst kind of result for an animation.

The second problem is state that outlives a flight. LocMoveTo_Line is built only when it is null, and timecurve only ever grows. Neither SetVector nor SetCurve touches them, so a second destination meets an old curve and a used-up clock.

Suppose an arc to (300, 0) has finished, ObjectDestroy is off, and the object is sent to (600, 0) through SetCurve with no delay and ObjectMovebool switched back on. timecurve is already 1, gains a frame and is clamped to 1 again. In local mode the object is placed at the old end and then snapped to (600, 0) in that same frame, so it teleports. In world mode it is placed at (300, 0), the x distance is 300, the arrival test fails, and it fails again on every later frame. The object never arrives and Send is never reached.

I could patch the world arc alone by copying the time check into it, and add the resets beside it. That would fix the symptoms, but it leaves six bodies that have already drifted apart once. The only real difference between the halves is which transform property is read and written, so I put that choice in one private property, CurrentPosition, and write each kind of movement once on top of it.

That leaves three small pieces. MoveAlongCurve handles the delay, the building of the curve and the timing. MoveStraight serves both the fixed point and the chased transform, because they differ only in where the target comes from. Arrive stops the movement, places the object exactly, calls Send and destroys the object if asked, in the same order as today. The order matters because whatever receives the message probably expects the object to be in its final place already.

For the arc I choose time as the end in both spaces, not distance. The duration is what a caller sets, and the local arc already behaves that way. For the launch above, 0.172 is below 1, so the object keeps flying whatever the frame rate, and it lands on the first frame at or past one second. An ordinary world arc may now land a frame later than before, when its last sample used to fall inside the 1 unit range just short of the full duration. I accept that as part of the change.

MoveAlongCurve checks the time before it samples the curve. On the final frame it goes straight to the destination and never computes the fraction. This also settles a zero duration. Today that divides 0 by 0 on a stalled clock, because timecurve is clamped to 0; the local copy then covers it up by snapping, while the world copy compares against a position that is not a number and cannot arrive. With the check first, zero lands on the first frame after any delay, and the comment on NotUseBezier has to say so instead of forbidding it.

The resets belong in both setters. SetCurve is the obvious one, but TimeBool is public, and I know of a caller that uses SetVector and then switches TimeBool on, so an arc may well take its destination from SetVector. With both calling ResetCurve, the second flight above starts with timecurve at 0 and builds a new curve from x 300, with control points at x 400 and 500, and it reaches (600, 0) after a full second. SetVector leaves Countdown alone, so a delay given earlier through SetCurve still holds.

I do not let the setters switch ObjectMovebool on, although it would make a relaunch one line shorter. One caller sets its destination and then holds the object with ObjectMovebool false until an animation releases it, and other code may hold it before setting the destination. Starting the movement stays the caller's decision. Send also stays untouched, so whether a second arrival produces a message is decided by its own rules.

Redirecting an arc in mid-flight changes meaning as well. Today the old curve plays on, and the object then jumps to the new point or gets stuck; from now on a fresh arc begins at the current position and takes a full duration. A caller that set a new destination on every frame would keep restarting the arc and never land. The calls I know of look like launches rather than tracking, but that still has to be checked. Tracking is what the chase mode is for.

The straight and chase results should not move. MoveTowards gets the same step, the arrival range is still 1 unit on x and y with z ignored, and the object still snaps on arrival. The one difference is that the chased position is read once per frame and reused for the test and the snap, which only matters if moving the object itself moves its target, and that would not be a sensible chase.

Tests should pin down the vertical world arc with a frame at 0.172 seconds, which must still be in flight afterwards, and the same arc in local mode, which must land at the same time. A second arc on one object should start where the first ended and take its full duration in both spaces, once through SetCurve and once through SetVector with TimeBool on. A zero duration should land in both spaces, and a straight move and a chase should each stop within the same 1 unit range as before.

@@ -3,7 +3,8 @@
  * message and can destroy it. SetVector chooses a straight move to a fixed point, and SetCurve
  * chooses a timed arc after a delay; with neither, the object chases MoveDestinationGo. NotReturn
  * switches all three modes between local and world positions. Speed in the straight and chase
- * modes grows over time by TimeCount.
+ * modes grows over time by TimeCount. An arc ends when its duration has passed, and every new
+ * destination starts a fresh arc, so one object can fly several arcs in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     /// </summary>
     public float TimeCount = 0;
 
+    /// <summary>
+    /// True flies an arc to the destination. SetCurve sets it; it can also be set after SetVector,
+    /// which gives an arc without a delay.
+    /// </summary>
     public bool TimeBool = false;
 
     /// <summary>
@@ -37,7 +42,7 @@
     private bool ToMove = false;
 
     /// <summary>
-    /// Seconds flown along the curve, clamped to NotUseBezier.
+    /// Seconds flown along the current curve; the arc is over once this reaches NotUseBezier.
     /// </summary>
     private float timecurve = 0;
 
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Built on the first curve frame, so the arc starts from wherever the object is when the delay
-    /// ends.
+    /// ends. Cleared by ResetCurve, so each destination gets its own arc.
     /// </summary>
     private Bezier LocMoveTo_Line;
 
@@ -71,8 +76,8 @@
     public bool ObjectDestroy = true;
 
     /// <summary>
-    /// Curve duration in seconds. The curve is sampled at timecurve / NotUseBezier, a fraction from
-    /// 0 to 1, so this must not be 0.
+    /// Curve duration in seconds, for local and world arcs alike. The arc is over as soon as this
+    /// much time has passed; 0 lands on the first frame after the delay.
     /// </summary>
     public float NotUseBezier = 1;
 
@@ -91,6 +96,20 @@
     /// </summary>
     public int ࡺ;
     public int exf;
+
+    /// <summary>
+    /// The object's position in the space chosen by NotReturn.
+    /// </summary>
+    private Vector3 CurrentPosition {
+        get { return NotReturn ? this.transform.localPosition : this.transform.position; }
+        set {
+            if (NotReturn) {
+                this.transform.localPosition = value;
+            } else {
+                this.transform.position = value;
+            }
+        }
+    }
 
     IEnumerator Start () {
         NowSpeed = MoveSpeed;
@@ -106,120 +125,67 @@
         // NowSpeed grows on every active frame, including during the curve delay, but the curve
         // modes never use it.
         NowSpeed += Time.deltaTime * TimeCount;
-        if (NotReturn) {
-            if (TimeBool) {
-                if(Countdown >0) {
-                    Countdown -= Time.deltaTime;
-                    return;
-                }
-
-                if(LocMoveTo_Line == null) {
-                    // Control points sit at one third and two thirds of the horizontal distance,
-                    // both at the destination's y plus CurveHeight * Direct. For example, from x 0
-                    // to x 300 at y 0 with height 400, they are (100, 400) and (200, 400).
-                    LocMoveTo_Line = new Bezier(this.transform.localPosition, CTools.getVector3(this.transform.localPosition.x + (MoveDestination.x - this.transform.localPosition.x) / 3.0f, MoveDestination.y + CurveHeight * Direct, this.transform.localPosition.z), CTools.getVector3(this.transform.localPosition.x + 2.0f * (MoveDestination.x - this.transform.localPosition.x) / 3.0f, MoveDestination.y + CurveHeight * Direct, this.transform.localPosition.z), MoveDestination);
-                }
-                timecurve += Time.deltaTime;
-                if (timecurve >= NotUseBezier) {
-                    timecurve = NotUseBezier;
-                }
-                this.transform.localPosition = LocMoveTo_Line.GetPointAtTime(timecurve / NotUseBezier);
-                // The local arc ends on time, once the full duration has passed, and then snaps
-                // exactly onto the destination.
-                if (timecurve >= NotUseBezier) {
-                    ObjectMovebool = false;
-                    this.transform.localPosition = MoveDestination;
-
-                    Send();
-                    if (ObjectDestroy) {
-                        Destroy(this.gameObject);
-                    }
-
-                }
-            } else if (ToMove) {
-                // MoveTowards never overshoots. Arrival is judged only on x and y, each within 1
-                // unit; z is ignored.
-                this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, MoveDestination, Time.deltaTime * NowSpeed);
-                if ( Mathf.Abs(this.transform.localPosition.x - MoveDestination.x) <=1) {
-                    if (Mathf.Abs(this.transform.localPosition.y - MoveDestination.y) <= 1) {
-                        ObjectMovebool = false;
-                        this.transform.localPosition = MoveDestination;
-
-                        Send();
-                        if (ObjectDestroy) {
-                            Destroy(this.gameObject);
-                        }
-                    }
-                }
-            } else {
-                // Follow mode reads the target's position every frame, so a moving target is
-                // tracked. MoveDestinationGo must be set.
-                this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition,MoveDestinationGo.localPosition , Time.deltaTime * NowSpeed);
-                if (Mathf.Abs(this.transform.localPosition.x - MoveDestinationGo.localPosition.x) <=1) {
-                    if (Mathf.Abs(this.transform.localPosition.y - MoveDestinationGo.localPosition.y) <= 1) {
-                        ObjectMovebool = false;
-                        this.transform.localPosition = MoveDestinationGo.localPosition;
-                        Send();
-                        if (ObjectDestroy) {
-                            Destroy(this.gameObject);
-                        }
-                    }
-                }
-            }
+        if (TimeBool) {
+            MoveAlongCurve();
+        } else if (ToMove) {
+            MoveStraight(MoveDestination);
         } else {
-            if (TimeBool) {
-                if (Countdown >0) {
-                    Countdown -= Time.deltaTime;
-                    return;
-                }
-
-                if (LocMoveTo_Line == null) {
-                    LocMoveTo_Line = new Bezier(this.transform.position, CTools.getVector3(this.transform.position.x + (MoveDestination.x - this.transform.position.x) / 3.0f   , MoveDestination.y + CurveHeight * Direct, this.transform.position.z), CTools.getVector3(this.transform.position.x + 2.0f * ( MoveDestination.x - this.transform.position.x) / 3.0f  , MoveDestination.y + CurveHeight * Direct, this.transform.position.z), MoveDestination);
-                }
-                timecurve += Time.deltaTime;
-                if(timecurve>= NotUseBezier) {
-                    timecurve = NotUseBezier;
-                }
-                this.transform.position = LocMoveTo_Line.GetPointAtTime(timecurve / NotUseBezier);
-                // Unlike the local arc, the world arc ends by distance: within 1 unit of the
-                // destination in both x and y.
-                if (Mathf.Abs(this.transform.position.x - MoveDestination.x) <=1) {
-                    if (Mathf.Abs(this.transform.position.y - MoveDestination.y) <= 1) {
-                        ObjectMovebool = false;
-                        this.transform.position = MoveDestination;
-                        Send();
-                        if (ObjectDestroy) {
-                            Destroy(this.gameObject);
-                        }
-                    }
-                }
-            } else if (ToMove) {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, MoveDestination,  Time.deltaTime * NowSpeed);
-                if (Mathf.Abs(this.transform.position.x - MoveDestination.x) <=1) {
-                    if (Mathf.Abs(this.transform.position.y - MoveDestination.y) <= 1) {
-                        ObjectMovebool = false;
-                        this.transform.position = MoveDestination;
-                        Send();
-                        if (ObjectDestroy) {
-                            Destroy(this.gameObject);
-                        }
-                    }
-                }
-            } else {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, MoveDestinationGo.position, Time.deltaTime * NowSpeed);
-                if (Mathf.Abs(this.transform.position.x - MoveDestinationGo.position.x) <=1) {
-                    if (Mathf.Abs(this.transform.position.y - MoveDestinationGo.position.y) <= 1) {
-                        ObjectMovebool = false;
-                        this.transform.position = MoveDestinationGo.position;
-                        Send();
-                        if (ObjectDestroy) {
-                            Destroy(this.gameObject);
-                        }
-                    }
-                }
-            }
+            // Follow mode reads the target's position every frame, so a moving target is
+            // tracked. MoveDestinationGo must be set.
+            MoveStraight(NotReturn ? MoveDestinationGo.localPosition : MoveDestinationGo.position);
         }
 	}
+
+    /// <summary>
+    /// Waits out the delay, then flies the arc. The arc ends on time and never by distance,
+    /// because it may pass close to the destination long before its end.
+    /// </summary>
+    private void MoveAlongCurve() {
+        if (Countdown > 0) {
+            Countdown -= Time.deltaTime;
+            return;
+        }
+
+        if (LocMoveTo_Line == null) {
+            // Control points sit at one third and two thirds of the horizontal distance,
+            // both at the destination's y plus CurveHeight * Direct. For example, from x 0
+            // to x 300 at y 0 with height 400, they are (100, 400) and (200, 400).
+            Vector3 from = CurrentPosition;
+            float width = MoveDestination.x - from.x;
+            float controlY = MoveDestination.y + CurveHeight * Direct;
+            LocMoveTo_Line = new Bezier(from, CTools.getVector3(from.x + width / 3.0f, controlY, from.z), CTools.getVector3(from.x + 2.0f * width / 3.0f, controlY, from.z), MoveDestination);
+        }
+        timecurve += Time.deltaTime;
+        if (timecurve >= NotUseBezier) {
+            Arrive(MoveDestination);
+            return;
+        }
+        CurrentPosition = LocMoveTo_Line.GetPointAtTime(timecurve / NotUseBezier);
+    }
+
+    /// <summary>
+    /// MoveTowards never overshoots. Arrival is judged only on x and y, each within 1 unit; z is
+    /// ignored.
+    /// </summary>
+    private void MoveStraight(Vector3 target) {
+        Vector3 next = Vector3.MoveTowards(CurrentPosition, target, Time.deltaTime * NowSpeed);
+        CurrentPosition = next;
+        if (Mathf.Abs(next.x - target.x) <= 1 && Mathf.Abs(next.y - target.y) <= 1) {
+            Arrive(target);
+        }
+    }
+
+    /// <summary>
+    /// Stops the movement and snaps exactly onto the place before the message goes out.
+    /// </summary>
+    private void Arrive(Vector3 place) {
+        ObjectMovebool = false;
+        CurrentPosition = place;
+        Send();
+        if (ObjectDestroy) {
+            Destroy(this.gameObject);
+        }
+    }
 
     /// <summary>
     /// Resets speed and selects straight movement to a fixed point. If SetCurve was also called,
@@ -228,18 +194,30 @@
     public void SetVector(Vector3 LocV) {
         NowSpeed = MoveSpeed;
         ToMove = true;
+        // With TimeBool set, an arc flies to this point, so it must not reuse an old curve.
+        ResetCurve();
         MoveDestination = LocV ;  //移动
     }
 
     
     /// <summary>
-    /// times is the delay before the arc starts; the arc then lasts NotUseBezier seconds.
+    /// times is the delay before the arc starts; the arc then lasts NotUseBezier seconds. Each call
+    /// starts a fresh arc, but ObjectMovebool must be set again after an arrival.
     /// </summary>
     public void SetCurve(Vector3 Vections,float times) {
         NowSpeed = MoveSpeed;
         Countdown = times;
         TimeBool = true;
         MoveDestination = Vections;//弧线
+        ResetCurve();
+    }
+
+    /// <summary>
+    /// Forgets the flown curve, so the next curve frame builds a new one from the current position.
+    /// </summary>
+    private void ResetCurve() {
+        timecurve = 0;
+        LocMoveTo_Line = null;
     }
 
     /// <summary>
